Picking up a draggable UI object gives no visual sign that it has been grabbed. It stays exactly the same size while it follows the finger, so on a busy screen it is hard to tell which piece is being held. A designer should be able to set a size factor, and an optional grow time, so the object enlarges while dragged. It should shrink back as it returns, with a tween or at once to match the return effect. It should also shrink back when it is left where it was dropped. Leaving the factor at its default must keep today's behaviour.

The component moves `dragTarget` with the pointer. It records the local start position in `OnBeginDrag`, keeps `orginToTriggerOffset` so the grab point stays under the pointer, and on release it either snaps back or runs a `DOLocalMove` of 0.3 seconds with `Ease.OutQuad` through `BackPosition`. It also records `m_StartScale` in `Awake`, but the only thing that ever uses that value is `SetDefaultPosition`, which puts it back. Nothing in the drag flow changes the scale, so the object has no lifted or grabbed look. The stored start scale is the natural anchor for a drag scale, and a maintainer would expect that feature to sit here.

I plan to add a public `dragScale` multiplier with a default of 1f, and a `dragScaleDuration` for the grow step with a default of 0.1f, where zero or less means the change happens at once. While dragging, the target scale is `m_StartScale * dragScale`. For example, with a start scale of (1,1,1) and `dragScale` at 1.2, the object sits at (1.2,1.2,1.2) during the drag, where today it stays at (1,1,1). After release with the Tween back effect, it tweens back to (1,1,1) alongside the position. With `dragScale` at 1, nothing about scale is touched. That matters because some callers, such as the ring design view, call `BackPosition()` directly and listen to `OnTweenOverAction`. The timetable popup switches `backEffect` to None. None of them should see a new tween on the scale unless they opt in.

One shape the code suggests is to base the feature on whether `dragScale` differs from 1 at release time. That breaks if a designer changes the factor mid-drag, and it would also make `BackPosition` start restoring scale for objects that were never enlarged. It could even overwrite a scale that something else set. Instead I track a private `m_Scaled` flag. It is set only when the grow step actually runs, and cleared when the scale is restored. `RestoreScale` does nothing when the flag is down, so an external `BackPosition()` call on an object that was never enlarged behaves exactly as it does now.

I keep the scale tween in a `Tween` field, `m_ScaleTween`, rather than relying on `dragTarget.DOKill()`. A quick flick can end the drag while the 0.1 second grow is still running. If the shrink tween started on top of it, both tweens would drive `localScale` at once. Killing the whole target is wrong at that point, because `BackPosition` can also be called from outside while a position tween is alive. A small `KillScaleTween` helper kills only the scale tween. It checks `IsActive()` first, so DOTween does not complain about a tween that already finished, and then clears the reference.

The return has to match `backEffect`. In the None branch the position snaps, so the scale snaps too, before `OnTweenOverAction` fires. Listeners therefore see the final scale, just as they already see the final position. In the Tween branch I start the shrink with the same duration and ease as the move. Both then land together and the existing `OnComplete` on the move tween still marks the end. To keep the two durations from drifting apart, I pull the 0.3f literal into a `k_BackDuration` constant that both tweens use. The value is unchanged.

When `releaseAutoBack` is off, the object stays where it was dropped. Without extra handling it would also stay enlarged, and on the next drag `m_StartScale * dragScale` would still be computed from the Awake scale, so it would not compound. Still, an object left enlarged looks wrong. So in the else branch of `OnEndDrag` I call `RestoreScale` with a tween when `backEffect` is Tween, and a snap otherwise.

An interrupted return needs care. `OnBeginDrag` already calls `dragTarget.DOKill()` when `m_Backing` is set. That kills the shrink tween along with the move, leaving the scale somewhere between the two values. The flag was lowered when the shrink started, so `ScaleUp` raises it again and grows from the current in-between scale to the drag scale. The position rule is unchanged: an interrupted drag keeps the old start position.

`SetDefaultPosition` promises the scale it had at start. A grow tween still running after that call would undo the promise a frame later. So it now kills the scale tween and clears `m_Scaled` before writing `m_StartScale`. It still does not kill the position tween, as it never did. I also keep `m_StartScale` captured only in `Awake`. Recapturing it on each drag would change what `SetDefaultPosition` restores.

Scaling happens around the pivot and does not move `dragTarget.position`. So `orginToTriggerOffset`, computed before the grow, remains correct for the pivot. The spot on the artwork under the finger shifts slightly as it grows, which is the usual lifted look and acceptable. The ring design view reads `orginToTriggerOffset` after drags, and that value is computed exactly as before.

A test should cover these points. With `dragScale` at 1, no drag changes `localScale`, and `BackPosition` never touches it even if something else has scaled the target. With 1.2 and `dragScaleDuration` at 0, the scale is exactly 1.2 times the start right after `OnBeginDrag`. With backEffect None it is back to the start scale when `OnTweenOverAction` fires. With Tween it reaches the start scale after 0.3 seconds. Ending a drag with `releaseAutoBack` off returns the scale while the position stays put. Starting a new drag during a return must end at the drag scale, not at a stale shrink target.

Nothing else changes. The class and its public names keep their current shape, and the new fields default to values that reproduce today's behaviour. The extra calls only use DOTween, which the file already imports.

@@ -21,6 +21,10 @@
     public Vector3 orginToTriggerOffset;
     public bool releaseAutoBack = true;
     public DragBackEffect backEffect = DragBackEffect.Tween;
+    // Multiplier applied to the start scale while dragging. 1 leaves the scale alone.
+    public float dragScale = 1f;
+    // Time the target takes to grow to the drag scale. 0 or less means at once.
+    public float dragScaleDuration = 0.1f;
     public UnityEvent<UGUIDrag> onEndDrag = new UnityEvent<UGUIDrag>();
 
     public event Action<UGUIDrag> OnTweenOverAction;
@@ -28,6 +32,10 @@
     Vector3 m_StartPosition;
     Vector3 m_StartScale;
     bool m_Backing;
+    bool m_Scaled;
+    Tween m_ScaleTween;
+
+    const float k_BackDuration = 0.3f;
 
     void Awake()
     {
@@ -52,6 +60,7 @@
             m_StartPosition = dragTarget.localPosition;
         }
         orginToTriggerOffset = dragTarget.position - (Vector3)eventData.position;
+        ScaleUp();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -66,6 +75,10 @@
         {
             BackPosition();
         }
+        else
+        {
+            RestoreScale(backEffect == DragBackEffect.Tween);
+        }
     }
 
     public void BackPosition()
@@ -73,6 +86,7 @@
         if (backEffect == DragBackEffect.None)
         {
             dragTarget.localPosition = m_StartPosition;
+            RestoreScale(false);
             if (OnTweenOverAction != null)
             {
                 OnTweenOverAction(this);
@@ -80,7 +94,8 @@
             return;
         }
         m_Backing = true;
-        dragTarget.DOLocalMove(m_StartPosition, 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
+        RestoreScale(true);
+        dragTarget.DOLocalMove(m_StartPosition, k_BackDuration).SetEase(Ease.OutQuad).OnComplete(() =>
         {
             m_Backing = false;
             if (OnTweenOverAction != null)
@@ -95,7 +110,53 @@
     /// </summary>
     public void SetDefaultPosition()
     {
+        KillScaleTween();
+        m_Scaled = false;
         dragTarget.localPosition = m_StartPosition;
         dragTarget.localScale = m_StartScale;
     }
+
+    void ScaleUp()
+    {
+        if (Mathf.Approximately(dragScale, 1f))
+        {
+            return;
+        }
+        KillScaleTween();
+        m_Scaled = true;
+        Vector3 target = m_StartScale * dragScale;
+        if (dragScaleDuration <= 0f)
+        {
+            dragTarget.localScale = target;
+            return;
+        }
+        m_ScaleTween = dragTarget.DOScale(target, dragScaleDuration).SetEase(Ease.OutQuad);
+    }
+
+    void RestoreScale(bool tween)
+    {
+        if (!m_Scaled)
+        {
+            return;
+        }
+        KillScaleTween();
+        m_Scaled = false;
+        if (tween)
+        {
+            m_ScaleTween = dragTarget.DOScale(m_StartScale, k_BackDuration).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            dragTarget.localScale = m_StartScale;
+        }
+    }
+
+    void KillScaleTween()
+    {
+        if (m_ScaleTween != null && m_ScaleTween.IsActive())
+        {
+            m_ScaleTween.Kill();
+        }
+        m_ScaleTween = null;
+    }
 }
